When an order is imported into the spread form, the code choosing each leg's jump quantity and work days is longer than the rules it expresses. The zero fallback is written three times, and the work-day defaults are set first and then conditionally overwritten. Make each leg's value and its fallback readable at a glance, with every imported value staying exactly as it is today.

The import has two stretches that answer the same small question for each leg: does the order carry a usable entry, and if not, which fallback applies? For jump quantities the answer is spread over two if/else chains. The sell chain has three branches, and two of them assign decimal.Zero to nudSellJumpQty; the buy chain ends with the same zero for its own control. For work days, both locals start at -1 and are then overwritten by separate conditions, so a reader has to join a declaration to a later assignment to learn what a side ends up with. Nothing is wrong with the results; the cost is that the rules are hard to see and easy to change in only one branch.

I want one assignment per leg, with the condition, the order's value and the fallback side by side. On the sell side the first two tests collapse into one: the order's entry counts only when the strategy is not MarketMakerFuture and JumpQtys has at least one entry. Both ways of failing lead to zero, so the duplicated branch disappears. Each work-day local gets its final value where it is declared, with -1 as the visible alternative.

A shared helper taking a list, an index and a fallback is the other obvious route. I decide against it because the rules are not quite the same: the sell jump quantity depends on the strategy, the work days also reject negatives, and the fallbacks differ. A helper would need parameters for all of that, or would leave part of the rule outside, and it would tie me to the element types of the lists. A conditional expression only needs the conversions that the present assignments already rely on.

Take JumpQtys [4, 7]. Under MarketMakerFuture the present branches give sell 0 and buy 7; under any other strategy they give sell 4 and buy 7. The new expressions give the same pairs, because the strategy test guards only the sell side. With JumpQtys [4] and another strategy, both forms give sell 4 and buy 0. For WorkDays [-2, 5], the present code leaves sell at -1 and sets buy to 5, and the new declarations do the same. WorkDays [0] gives sell 0 and buy -1 either way, since the comparison stays at zero or above.

Order of evaluation matters a little. The count is still checked before any element is read, and the strategy is still checked before the sell count, so short lists stay safe. The sell control is still written before the buy control, and each is written once. The comments above both stretches describe rules that remain true, so they can stand. A test should pin down empty, one-entry and two-entry lists for both fields, the sell jump quantity with and without MarketMakerFuture, and work days of -2 and 0 on each side, as those are the boundaries a slip in the conditions would move.

@@ -82,26 +82,12 @@
             // The MarketMakerFuture strategy always zeroes the sell jump quantity and ignores
             // JumpQtys[0]. The buy jump quantity is taken from JumpQtys[1] or else zeroed,
             // whatever the strategy.
-            if ( Strategy == UiStrategy.MarketMakerFuture )
-            {
-                nudSellJumpQty.Value = decimal.Zero;
-            }
-            else if ( vo.JumpQtys.Count>0)
-            {
-                nudSellJumpQty.Value = vo.JumpQtys[0];
-            }
-            else
-            {
-                nudSellJumpQty.Value = decimal.Zero;
-            }
-            if ( vo.JumpQtys.Count > 1 )
-            {
-                nudBuyJumpQty.Value = vo.JumpQtys[1];
-            }
-            else
-            {
-                nudBuyJumpQty.Value = decimal.Zero;
-            }
+            nudSellJumpQty.Value = Strategy != UiStrategy.MarketMakerFuture && vo.JumpQtys.Count > 0
+                ? vo.JumpQtys[0]
+                : decimal.Zero;
+            nudBuyJumpQty.Value = vo.JumpQtys.Count > 1
+                ? vo.JumpQtys[1]
+                : decimal.Zero;
             // Unlike the jump quantities, miss-leg values are only written when present, so
             // missing entries keep whatever the controls already hold.
             if ( vo.MissLegQtys != null)
@@ -130,13 +116,12 @@
                 // A value of -1 is passed when the order has no entry for a side or holds a
                 // negative one. For example, WorkDays [3] gives sell 3 and buy -1, and WorkDays
                 // [-2, 5] gives sell -1 and buy 5.
-                int sellWorkDays = -1;
-                int buyWorkDays = -1;
-                if ( vo.WorkDays.Count >= 1 && vo.WorkDays[0] >= 0 )
-                    sellWorkDays = vo.WorkDays[0];
-
-                if ( vo.WorkDays.Count >= 2 && vo.WorkDays[1] >= 0 )
-                    buyWorkDays = vo.WorkDays[1];
+                int sellWorkDays = vo.WorkDays.Count >= 1 && vo.WorkDays[0] >= 0
+                    ? vo.WorkDays[0]
+                    : -1;
+                int buyWorkDays = vo.WorkDays.Count >= 2 && vo.WorkDays[1] >= 0
+                    ? vo.WorkDays[1]
+                    : -1;
                 
                 using ( Utils.Stopwatch.StartGuardian("_utils.SetWorkDays( nudSellWorkDays )") )
                     _utils.SetWorkDays( nudSellWorkDays, chkSellAutoWorkDays, GetOptionsCalculator(OrderSide.Sell, false),sellWorkDays );
